The tool-change page only responds to mouse clicks on OK and Cancel. Escape cannot dismiss it, and Enter cannot confirm a tool once one is picked, which makes it slower to use than a normal dialog. Enter should still do nothing until a tool has been selected.

Today the page is driven only by its buttons. `ChangeToolCancelButton_Click` sets `Result` to false and closes the host window. `ChangeToolOkButton_Click` asks for save confirmation and closes with `Result` true only when that dialog returns true. The OK button stays disabled until `ChangeToolSelectRadioButton_Checked` records a tool and sets `ChangeToolOkButton.IsEnabled`. No key handling exists, so a user who selects a tool with the keyboard still has to reach for the mouse. The caller creates the page and afterwards reads `Result` and `ChangeTool`, so whatever closes the window has to go through the same paths to keep those two values correct.

I want the keys to reuse the existing click handlers rather than copy their logic. Enter then still shows the save-confirm dialog and only sets `Result` to true when it agrees. Escape sets `Result` to false exactly as Cancel does. Marking the buttons `IsDefault` or `IsCancel` in markup would be the other obvious route. That only works cleanly when the page is the window's direct content, and it would bypass the `IsEnabled` check I need for Enter. A `PreviewKeyDown` handler on the page catches the keys wherever focus is inside it, such as on a radio button in the tool list. For that reason I attach it in the constructor next to the `DataContext` assignment.

There are two edge cases. Enter before any tool is chosen must do nothing, so the handler checks `ChangeToolOkButton.IsEnabled`, the same gate the mouse faces. Both keys mark the event handled. That stops a focused button from also reacting to the key and firing its click a second time. I use fully qualified `System.Windows.Input` names, in the same way the constructor already writes `System.IO.Path`, so the usings stay unchanged. A test should pin down three things: Escape closes with `Result` false, Enter with no selection leaves the page open, and Enter after a selection shows the confirm dialog.

Take pressing Escape right after the page opens. Today nothing happens. With the handler, `Result` stays false and the window closes, so the caller keeps the old tool. Now take selecting a tool and pressing Enter. Today that is ignored. With the handler, the confirm dialog appears, and if it returns true, `Result` becomes true and `ChangeTool` holds the chosen entry.

@@ -40,6 +40,8 @@
             this.ChangeToolInfoGrid.Visibility = Visibility.Hidden;
             this.ChangeTool = new TpUseToolInfoViewModel(this.TpOpListVM.TpOperationInfo.TpOpTool);
             this.DataContext = this.TpOpListVM;
+            // Enter confirms and Escape cancels, mirroring the OK and Cancel buttons.
+            this.PreviewKeyDown += this.DrillExpressTpOperationChangeTool_PreviewKeyDown;
         }
 
         private void ChangeToolSelectRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -70,5 +72,21 @@
             this.Result = false;
             Window.GetWindow(this).Close();
         }
+
+        private void DrillExpressTpOperationChangeTool_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.ChangeToolCancelButton_Click(this.ChangeToolCancelButton, new RoutedEventArgs());
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && this.ChangeToolOkButton.IsEnabled)
+            {
+                // Enter does nothing until a tool has been picked, just like the disabled OK
+                // button.
+                e.Handled = true;
+                this.ChangeToolOkButton_Click(this.ChangeToolOkButton, new RoutedEventArgs());
+            }
+        }
     }
 }
